The status view shows each cartridge's fill level only as a progress bar. Nothing draws attention when a cartridge is nearly empty. An operator has to look at five bars and judge them. The action list records job progress but never ink.

I would like a settable low-ink threshold in percent. While a cartridge is below it, its ink line should stand out. The first drop below the threshold should add one line to the action list. Slots without a cartridge type should never warn. Leaving the threshold at zero should keep today's behaviour exactly, so existing screens and callers see no change.

Today the ink area is ten setters. InkTyp0 to InkTyp4 store the raw cartridge code and write "Tinte n: " plus its plain text into the matching label. InkFill0 to InkFill4 clamp the value through Prozent and assign it to the bar. Neither setter looks at the other, and nothing compares a fill value with any limit. The only feedback is the bar length. The labels keep the default colour whatever the level. The only thing in this file that writes to lst_aktionen is the job loop in Aktualisieren, through AddAktion.

The file already has everything a warning needs. A red colour exists in IxnotorTheme.Danger, which the error label uses. AddAktion writes a time-stamped line at the top of the action list. Patronen turns the type code into a readable name. So I plan a threshold property on the control, a colour decision per cartridge, and a one-time log line when a level drops. I will not add a dialog or an event. The control only displays data, and its one event, RoboterConfigChangedEvent, belongs to saving the XML configuration.

I keep the threshold as a plain int that defaults to 0. A ProgressBar in its default range never holds a value below 0, and Prozent guarantees that range. So "Value < 0" is never true, and the feature is off unless someone sets it. That keeps the existing callers as they are. The test that pushes "73" into InkFill0 and reads "73" back is unaffected. The action list gets no lines beyond those it gets today, and the designer file needs no new line. The setter clamps to 0 to 100 with the same Math.Max and Math.Min pattern Prozent uses. A threshold above 100 would otherwise mark even full cartridges. A negative one would be meaningless.

The colour depends on both the type and the fill, so both setter families have to trigger it. I put the decision into one helper, TinteZeigen(i, melden), and call it at the end of every InkTyp and InkFill setter and from the threshold setter. Since the types live in five separate fields rather than an array, a small switch, InkTypVon, maps the slot index to its field. Turning the fields into an array would be tidier, but it would touch every InkTyp getter for no gain here.

A slot is low only when its bar is below the threshold and it has a real type. An empty string, or "0", which Klartext shows as "None", means no cartridge, and a bar of 0 there says nothing. This matters in two cases. When the status file is missing or unreadable, CfgFile returns "" for every key, so every type is "" and every fill is 0. Without the type check, all five labels would turn red whenever the file vanished. The check uses string.IsNullOrEmpty, because the setters store whatever they receive, and a caller could push null. RobotWatcher probably pushes the types along with the fills. That still has to be checked, because a caller that sets only fills would never see a warning.

Logging needs care so it does not repeat. The timer may run every second, and a low cartridge stays low for a long time. So a bool array, _TinteNiedrig, remembers per slot whether the last fill value was below the threshold. A line is logged only on the step from false to true. The flag is only updated when the call comes from a fill value (melden true). A type change or a threshold change only recolours.

That split exists because of the order in Aktualisieren. It assigns all five InkTyp values before the InkFill values, so the type setter runs while the bar still holds the previous fill. On the very first tick the bars are 0. If the type setter were allowed to log, setting type "2" would report "0 %" for every real cartridge, and the fill setter would then clear it straight away. With melden false, the type setter may briefly paint the label red, but the fill setter then decides colour and log from the fresh value. I add a comment in Aktualisieren so the order is not swapped later without thinking about this.

An example with the threshold set to 20 and InkTyp0 "2" shows the behaviour. Today, InkFill0 = "73", then "12", then "12" again, then "95" gives four bar lengths and nothing else. With the change, "73" leaves the label in the default colour and logs nothing. "12" turns "Tinte 0: Black" red and inserts a line stamped HH:mm:ss reading "Tinte 0: Black fast leer (12 %)". The second "12" changes nothing and logs nothing, because the flag is already set. "95", after the cartridge is replaced, restores the colour and clears the flag, so a later drop is reported again. With the threshold at 0, the same sequence behaves exactly as today.

To restore the colour I assign Color.Empty rather than a fixed black. Color.Empty hands the label back to the ambient ForeColor of its parent, which is what it had before any warning. That keeps working if the form applies a theme. IxnotorTheme.Danger is assigned to a ForeColor already, so it is probably a Color and fits the conditional. Color comes from System.Drawing, which the file already uses for Size, Point and Font without a using line, so no import is needed.

Changing the threshold recolours all five labels at once, but it does not log and does not touch the flags. Raising it above a current level shows red immediately, and the action line follows with the next fill value, which in timer mode is the next tick. I state this in the property's comment, as well as the meaning of 0. I also mention the warning in the file header and the class summary, because both list what the control shows and what it logs.

A test should pin down five things. With the default threshold, pushing "0" into InkFill0 with type "2" adds no action line. With threshold 20 and type "2", "12" adds exactly one line and a second "12" adds none. After "95" and then "12", a second line appears. Type "0" or "" with fill "5" never logs. Setting the threshold to 150 reads back as 100, and setting -3 reads back as 0.

@@ -5,6 +5,8 @@
  * values and values read here take one path. XMLLaden makes the configuration group visible, and
  * the Speichern button writes it back through XMLSpeichern. PTBurnPfad, RoboterName and
  * RoboterIniFile must be set before any file is read, since every path is built from them.
+ * A cartridge below TinteWarnung percent is shown in red, and its first drop below that level
+ * is written to the action list.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// Roboterkonfiguration (Kioskmodus, Medien der Ablagen, Druckeinstellungen), gespeichert in
     /// PTBurnPfad\Status\RoboterName.xml; ist das Control kleiner als sein Inhalt, rollt es.
     /// RobotWatcher schiebt alle Werte hinein; mit TimerEnabled liest das Control sie alle
-    /// TimerTime ms selbst aus den Statusdateien von PTBurn.
+    /// TimerTime ms selbst aus den Statusdateien von PTBurn. Mit TinteWarnung ueber 0 werden fast
+    /// leere Patronen rot markiert und einmal im Aktionsprotokoll gemeldet.
     /// </summary>
     public class RoboterStatus : UserControl
     {
@@ -71,6 +74,16 @@
         /// follow it.
         /// </summary>
         private short _RobotType;
+        /// <summary>
+        /// Low-ink threshold in percent, clamped to 0 to 100. At 0 no bar value is below it, so the
+        /// warning is off.
+        /// </summary>
+        private int _TinteWarnung;
+        /// <summary>
+        /// Remembers per cartridge whether the last fill value was below the threshold, so a drop is
+        /// logged once and not again on every refresh.
+        /// </summary>
+        private readonly bool[] _TinteNiedrig = new bool[5];
 
         public RoboterStatus()
         {
@@ -250,20 +263,60 @@
         /// <summary>
         /// The field keeps the raw code, while the label shows its plain text.
         /// </summary>
-        public string InkTyp0 { get { return _InkTyp0; } set { _InkTyp0 = value; lb_ink[0].Text = "Tinte 0: " + Klartext(Patronen, value); } }
-        public string InkTyp1 { get { return _InkTyp1; } set { _InkTyp1 = value; lb_ink[1].Text = "Tinte 1: " + Klartext(Patronen, value); } }
-        public string InkTyp2 { get { return _InkTyp2; } set { _InkTyp2 = value; lb_ink[2].Text = "Tinte 2: " + Klartext(Patronen, value); } }
-        public string InkTyp3 { get { return _InkTyp3; } set { _InkTyp3 = value; lb_ink[3].Text = "Tinte 3: " + Klartext(Patronen, value); } }
-        public string InkTyp4 { get { return _InkTyp4; } set { _InkTyp4 = value; lb_ink[4].Text = "Tinte 4: " + Klartext(Patronen, value); } }
+        public string InkTyp0 { get { return _InkTyp0; } set { _InkTyp0 = value; lb_ink[0].Text = "Tinte 0: " + Klartext(Patronen, value); TinteZeigen(0, false); } }
+        public string InkTyp1 { get { return _InkTyp1; } set { _InkTyp1 = value; lb_ink[1].Text = "Tinte 1: " + Klartext(Patronen, value); TinteZeigen(1, false); } }
+        public string InkTyp2 { get { return _InkTyp2; } set { _InkTyp2 = value; lb_ink[2].Text = "Tinte 2: " + Klartext(Patronen, value); TinteZeigen(2, false); } }
+        public string InkTyp3 { get { return _InkTyp3; } set { _InkTyp3 = value; lb_ink[3].Text = "Tinte 3: " + Klartext(Patronen, value); TinteZeigen(3, false); } }
+        public string InkTyp4 { get { return _InkTyp4; } set { _InkTyp4 = value; lb_ink[4].Text = "Tinte 4: " + Klartext(Patronen, value); TinteZeigen(4, false); } }
         /// <summary>
         /// The getter returns the clamped bar value, not the text that was assigned. Setting "130"
         /// reads back as "100".
         /// </summary>
-        public string InkFill0 { get { return pb_ink[0].Value.ToString(); } set { pb_ink[0].Value = Prozent(value); } }
-        public string InkFill1 { get { return pb_ink[1].Value.ToString(); } set { pb_ink[1].Value = Prozent(value); } }
-        public string InkFill2 { get { return pb_ink[2].Value.ToString(); } set { pb_ink[2].Value = Prozent(value); } }
-        public string InkFill3 { get { return pb_ink[3].Value.ToString(); } set { pb_ink[3].Value = Prozent(value); } }
-        public string InkFill4 { get { return pb_ink[4].Value.ToString(); } set { pb_ink[4].Value = Prozent(value); } }
+        public string InkFill0 { get { return pb_ink[0].Value.ToString(); } set { pb_ink[0].Value = Prozent(value); TinteZeigen(0, true); } }
+        public string InkFill1 { get { return pb_ink[1].Value.ToString(); } set { pb_ink[1].Value = Prozent(value); TinteZeigen(1, true); } }
+        public string InkFill2 { get { return pb_ink[2].Value.ToString(); } set { pb_ink[2].Value = Prozent(value); TinteZeigen(2, true); } }
+        public string InkFill3 { get { return pb_ink[3].Value.ToString(); } set { pb_ink[3].Value = Prozent(value); TinteZeigen(3, true); } }
+        public string InkFill4 { get { return pb_ink[4].Value.ToString(); } set { pb_ink[4].Value = Prozent(value); TinteZeigen(4, true); } }
+
+        /// <summary>
+        /// Fuellstand in Prozent, unter dem eine Patrone als fast leer gilt. 0, the default, switches
+        /// the warning off; values are clamped to 0 to 100, so 150 reads back as 100. A change
+        /// recolours the labels at once, while an action line is only written by the next fill value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TinteWarnung
+        {
+            get { return _TinteWarnung; }
+            set
+            {
+                _TinteWarnung = Math.Max(0, Math.Min(100, value));
+                for (int i = 0; i < 5; i++)
+                    TinteZeigen(i, false);
+            }
+        }
+
+        private string InkTypVon(int i) => i switch { 0 => _InkTyp0, 1 => _InkTyp1, 2 => _InkTyp2, 3 => _InkTyp3, _ => _InkTyp4 };
+
+        /// <summary>
+        /// Marks a cartridge red while its bar is below TinteWarnung. A slot without a type ("" or
+        /// "0", shown as "None") is never marked, because its bar then says nothing. With melden the
+        /// call comes from a fill value: a drop below the threshold is logged once and remembered.
+        /// Type and threshold changes only recolour.
+        /// </summary>
+        private void TinteZeigen(int i, bool melden)
+        {
+            string typ = InkTypVon(i);
+            bool niedrig = pb_ink[i].Value < _TinteWarnung && !string.IsNullOrEmpty(typ) && typ != "0";
+            if (melden)
+            {
+                // For example, "Tinte 2: Black fast leer (12 %)".
+                if (niedrig && !_TinteNiedrig[i])
+                    AddAktion("Tinte " + i, Klartext(Patronen, typ) + " fast leer (" + pb_ink[i].Value + " %)");
+                _TinteNiedrig[i] = niedrig;
+            }
+            // Color.Empty hands the colour back to the parent, as before any warning.
+            lb_ink[i].ForeColor = niedrig ? IxnotorTheme.Danger : Color.Empty;
+        }
 
         /// <summary>
         /// The getter returns the label text with its "Laufwerk 0: " prefix, not the raw drive
@@ -349,6 +402,8 @@
             InkTyp2 = system.getValue(RoboterName, "CartridgeType2");
             InkTyp3 = system.getValue(RoboterName, "CartridgeType3");
             InkTyp4 = system.getValue(RoboterName, "CartridgeType4");
+            // The types come first, so the fill setters judge a low level against the current
+            // cartridge; the type setters alone never log a warning.
             InkFill0 = system.getValue(RoboterName, "CartridgeFill0");
             InkFill1 = system.getValue(RoboterName, "CartridgeFill1");
             InkFill2 = system.getValue(RoboterName, "CartridgeFill2");
